When the bound text of the editor changes, for instance because another document is shown, the box still holds on to the text before it. Pressing Ctrl+Z right after a load brings the previous text back, or an empty box after the first load, and that is saved into the current document as if the user had typed it. Clearing the text also leaves the old paragraph formatting behind for whatever is typed next. A text set from outside should replace the old one completely. Undo of the user's own typing must keep working.

Laden takes a text that comes from outside and puts it into RichTextBoxText. It does so through a TextRange over the whole document: bereich.Text = string.Empty for a null or empty value, bereich.Load for everything else. Both are ordinary changes to the content of a live RichTextBox, and WPF records such changes in the undo history of the box just like typing. Nothing in Laden tells the box that a new text has begun.

The _schreibt flag does not help here. It is set only while Laden or the change handler itself runs, so it suppresses the write-back of the load itself. An undo comes later, when the flag is false again. RichTextBoxText_TextChanged then treats it as a normal edit, saves the range as RTF and assigns it to Text, and since the property is meant to be bound in both directions, the wrong text probably travels on to the bound source.

Take two plain values. Text is "Vortext A" and then becomes "Vortext B". Under the present lines the box shows B, the history contains the replacement of A, and Ctrl+Z shows A again; the change handler then stores A in Text, although the source had just supplied B. If "Vortext A" is the very first text, Ctrl+Z takes the box back to its empty state and Text receives the RTF of an empty document. With the new lines the history is empty after each load, so Ctrl+Z does nothing in either case and Text remains what was set.

The empty branch has a related leftover. Assigning an empty string to the range removes the characters, but the paragraph they stood in survives with its own properties. If Text is the RTF of one centred paragraph and then becomes null, the box looks empty, yet typing "Neu" gives a centred "Neu", and that alignment goes into the RTF that is saved. I want the box to stand on a new, unformatted paragraph there, so the same input gives a paragraph with default alignment.

For the history I use IsUndoEnabled. Switching it to false discards what the box has recorded, and keeping it false during the load stops the load from being recorded as well. Both halves matter: clearing only beforehand would leave the load as a single undoable step, which is exactly the one that does the damage. Afterwards I put back the value found at the start instead of a fixed true, so a box that is configured without undo stays that way. SetCurrentValue fits better than the plain setter because it leaves a style or binding on that property in force.

Another way would be to let the undo happen and make the change handler recognise it, since TextChangedEventArgs carries an UndoAction. But by then the box already shows the old text, and the handler would have to reload the right one over it, while undo of genuine typing arrives with the same action. Assigning a new FlowDocument on every load would be a further option, but it would throw away whatever page settings or resources are attached to the existing document. Emptying the Blocks of the existing document is the smaller step, and I limit it to the branch for null or empty text. The RTF branch keeps its Load call over the same range.

The order inside Laden needs care. WPF throws an InvalidOperationException when IsUndoEnabled is changed while a change block of the box is open. I therefore switch undo off before _schreibt becomes true; if that call fails, the flag is not left set and syncing goes on. In the finally block the flag is reset first and undo is restored second, for the same reason. Both also happen when the conversion or the load throws, so a broken text cannot leave the box permanently without undo. That exception still reaches the caller as it does now.

That restriction has one consequence that still has to be checked: a host that assigns a different Text from inside its own handler for the bubbling TextChanged event might do so while the change block is still open. The write-back in this control is not affected, because it runs with _schreibt set and TextGeaendert skips Laden.

The same skip is what protects undo while the user types. Each edit sets Text, TextGeaendert sees the flag and does not call Laden, so the history is kept from one keystroke to the next. This makes the flag more important than before: without it, every keystroke would also wipe the history. I want the comments at both ends of that path to say so. The remaining price is that a source which later pushes a changed version of the text costs the user the undo steps up to that point. That is right, since those steps belong to content that has been replaced.

Tests need an STA thread and an instance of the control. They should set Text to A and then to B and check that the box reports CanUndo as false, that calling Undo changes neither the box nor Text, and that the same holds after the first load. A second case makes an edit in the box after a load, undoes it, and expects the loaded wording to return, which proves that undo is switched on again.

A third case loads a centred paragraph, sets Text to null and checks that the document consists of one paragraph without a local alignment. Finally, a box with IsUndoEnabled set to false before a load should still have it false afterwards, and a load that throws should leave undo enabled and later edits still reaching Text.

@@ -3,7 +3,9 @@
  * the whole document as an RTF string. A change of Text from outside reloads the box through
  * TextGeaendert and Laden, and an edit in the box is saved back into Text. The shared _schreibt
  * flag marks that one direction is already writing, so the change it causes on the other side is
- * ignored rather than echoed back.
+ * ignored rather than echoed back. Every load starts afresh: the undo history of the text shown
+ * before is dropped, because an undo reaching back past the load would be saved into Text as if
+ * the user had typed it.
  */
 using System.IO;
 using System.Text;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Der Text als RTF.
+        /// Der Text als RTF. Eine Änderung von außen ersetzt den Inhalt des Editors vollständig und
+        /// kann dort nicht rückgängig gemacht werden.
         /// </summary>
         public string Text
         {
@@ -52,25 +55,32 @@
         {
             var control = (TextbausteineUserControl)d;
             // Skipped when the change comes from RichTextBoxText_TextChanged, which would
-            // otherwise reload the text just typed.
+            // otherwise reload the text just typed and drop its undo history.
             if (!control._schreibt)
             {
                 control.Laden((string)e.NewValue);
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of the box with the given text. The text shown before can
+        /// not be brought back by undo, and clearing the box also removes its formatting.
+        /// </summary>
         private void Laden(string text)
         {
+            // Called before the flag is set: WPF throws here while a change block of the box is
+            // open, and the flag must not stay set in that case.
+            bool undoWarErlaubt = UndoSperren();
             _schreibt = true;
             try
             {
-                var bereich = new TextRange(RichTextBoxText.Document.ContentStart, RichTextBoxText.Document.ContentEnd);
                 // Null or empty clears the box instead of loading an empty RTF stream.
                 if (string.IsNullOrEmpty(text))
                 {
-                    bereich.Text = string.Empty;
+                    InhaltLeeren();
                     return;
                 }
+                var bereich = new TextRange(RichTextBoxText.Document.ContentStart, RichTextBoxText.Document.ContentEnd);
                 // RTF is read from UTF-8 bytes, which matches how RichTextBoxText_TextChanged
                 // decodes what it saves.
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text.ConvertIfTypeStringToRtf())))
@@ -81,7 +91,39 @@
             finally
             {
                 _schreibt = false;
+                UndoFreigeben(undoWarErlaubt);
             }
+        }
+
+        /// <summary>
+        /// Leaves a single new paragraph in the box. Emptying the text of a range would keep the
+        /// old paragraph, and its alignment or indent would pass to the text typed next.
+        /// </summary>
+        private void InhaltLeeren()
+        {
+            var bloecke = RichTextBoxText.Document.Blocks;
+            bloecke.Clear();
+            bloecke.Add(new Paragraph());
+        }
+
+        /// <summary>
+        /// Switches undo off, which also discards the history recorded so far, and returns whether
+        /// it was on before.
+        /// </summary>
+        private bool UndoSperren()
+        {
+            bool warErlaubt = RichTextBoxText.IsUndoEnabled;
+            // SetCurrentValue keeps a style or binding on the property in force.
+            RichTextBoxText.SetCurrentValue(RichTextBox.IsUndoEnabledProperty, false);
+            return warErlaubt;
+        }
+
+        /// <summary>
+        /// Restores the undo setting returned by UndoSperren; the history starts out empty.
+        /// </summary>
+        private void UndoFreigeben(bool warErlaubt)
+        {
+            RichTextBoxText.SetCurrentValue(RichTextBox.IsUndoEnabledProperty, warErlaubt);
         }
 
         private void RichTextBoxText_TextChanged(object sender, TextChangedEventArgs e)
@@ -95,7 +137,8 @@
                 using (var stream = new MemoryStream())
                 {
                     bereich.Save(stream, DataFormats.Rtf);
-                    // Setting Text calls TextGeaendert right away; the flag makes it skip Laden.
+                    // Setting Text calls TextGeaendert right away; the flag makes it skip Laden,
+                    // so the undo history survives while the user is typing.
                     Text = Encoding.UTF8.GetString(stream.ToArray());
                 }
             }
